The text item panel lets users change text, font, rotation, colour and bold, but it never shows the printer command that the item actually produces. To see how a setting changes the output, or to try a command on a printer by hand, users must print the whole form or look elsewhere. The panel should show the item's current command, read-only, and refresh it whenever an item is loaded or a change is applied. A one-click way to copy the command to the clipboard is also wanted. The existing controls must keep working as they do now.

The panel already works with the generated command, but only internally. Apply calls fit.GenerateCommand() once before it writes the controls back, and once more afterwards. It compares the two strings to decide whether FirePropsChangedEvent should fire. The string is the exact thing a user would want to see, yet it is thrown away every time. SetFormItemInternal does not look at it at all. Showing it needs no new knowledge about FIText. It only means keeping the value the panel already computes and putting it somewhere visible.

I want a read-only, multiline TextBox under the bold checkbox, with a "Command" label above it and a "Copy" button below it. Read-only still lets the user select part of the text and press Ctrl+C, but a whole-command copy is the common case, so a button is worth having. I give the box a monospace font, because printer commands are column-sensitive and easier to check that way. Font and FontFamily come from System.Drawing, which the file already imports. Clipboard lives in System.Windows.Forms, which is imported too, so no new using is needed.

The refresh points follow from the two places where the item and the controls meet. In SetFormItemInternal I show the command after all controls are filled and before loading drops back to false. Order does not matter much there, because showing text in a read-only box raises no event that Apply listens to. Keeping it inside the loading window is still tidy. In Apply I replace the final comparison with a local string after = fit.GenerateCommand(), show that string, and then compare it with before. That way the generator runs the same number of times as today and the comparison logic stays the same. FirePropsChangedEvent still fires exactly when after differs from before. The preview is refreshed whether or not anything changed. That is harmless, because an unchanged command just shows the same text again.

I considered giving each control its own refresh in its own handler. Every control already funnels into Apply, though, and that is the single place where the item changes. Hooking there covers the text box's Enter and Leave, the three combo boxes and the checkbox all at once, just as the before/after comparison does today.

The preview shows the committed state of the item, not what is typed into tbText before Enter is pressed or the box is left. A live preview of uncommitted typing would mean writing the text into the item just to generate a string, and that would defeat the reason the text box only commits on Enter or Leave. I also do not want to reimplement GenerateCommand in the panel. So the preview lags behind typing until the text is applied, which matches how the item itself behaves.

The copy button raises one ordering question. When the user has typed new text and clicks Copy directly, the click moves focus away from tbText. The box's Leave event then runs Apply before the button's Click handler. So the copied command already includes the new text. To make that reliable, the click handler calls fit.GenerateCommand() afresh instead of reading the preview box.

Reading the item instead of the box also matters for line endings. I do not know in what form GenerateCommand ends its lines. A printer language may well use a bare line feed, and a multiline TextBox does not break on a bare "\n". For display only, I normalise line ends by first turning "\r\n" into "\n" and then every "\n" into "\r\n". The copy must stay byte-for-byte what the item generates, so the raw command goes to the clipboard and the normalised text only to the box.

As an example, suppose a command comes back as "A\nB". Today nobody sees it. With the new code the box receives "A\r\nB" and shows two lines. If the command is already "A\r\nB", the first replacement gives "A\nB" and the second gives "A\r\nB" again. The text is not doubled into "A\r\r\nB". The clipboard gets "A\nB" in the first case and "A\r\nB" in the second, unchanged in both.

Clipboard.SetText refuses an empty string and throws instead of clearing the clipboard. So the click handler copies only when the command is non-empty. The button is also enabled only while the shown command has any characters. It starts disabled in InitializeComponent, so before any item is loaded there is nothing to press. The display helper treats a null command as empty, so a generator that returns null leaves an empty box and a disabled button rather than throwing. The click handler returns early when fit is null, in line with the guard at the top of Apply.

The layout is absolute, like the rest of InitializeComponent. chBold sits at y 172, and the panel is 198 high today. I put the label at y 195, the command box at y 211 with a height of 60, and the button at y 277 with a height of 23. The panel then grows to 303 in height. The box gets the same Top, Left and Right anchoring as the other inputs, so it widens with the panel. It also gets a vertical scrollbar for multi-line commands. The width of 146 stays as it is, so the panel's horizontal footprint in its container does not change.

Localization needs nothing new beyond the strings. The constructor calls L.LocalizeControlTexts(this) after InitializeComponent, so the new "Command" label and "Copy" button probably get translated the same way as "Text", "Font" and the rest. Translations for those two words may still have to be added to the resources.

Nothing that outside code relies on changes. The constructor keeps its FormContext parameter, so PropsEditPanel still creates the editor with new FITextPropsEdit(formContext) and gets the same behaviour plus the new controls. The events Apply fires and the conditions for firing them are unchanged. Colour and rotation mapping are untouched, including the documented fallback of an unknown colour to Black. The file header and the class summary describe the panel's controls, so both get a sentence about the preview and the copy button to stay accurate.

For tests, I want these pinned down. After SetFormItemInternal, the preview equals the item's generated command with line ends normalised. After a real change, such as a rotation from index 0 to 2, the preview shows the new command and the props-changed event fires once. A no-op Apply leaves both the preview and the event count unchanged. A command with bare line feeds shows as separate lines while Copy puts the raw string on the clipboard. An empty command disables the button and never reaches Clipboard.SetText.

@@ -3,7 +3,8 @@
  * is raised, so the change events it causes are ignored, and it rebuilds the font list from the
  * FormContext. Every control leads into Apply, which writes all values back at once. Apply
  * compares the item's generated command before and after, so FirePropsChangedEvent fires only when
- * the output really differs.
+ * the output really differs. The command is also shown read-only under the controls, refreshed on
+ * loading and after every Apply, and a Copy button puts the raw command on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
    /// <summary>
    /// Text item editor: text, font, rotation, colour and bold. The text is taken when Enter is
-   /// pressed or the box loses focus, the lists as soon as they change.
+   /// pressed or the box loses focus, the lists as soon as they change. Below them the printer
+   /// command the item generates is shown and can be copied.
    /// </summary>
    public class FITextPropsEdit : FormItemPropsEdit
    {
@@ -26,10 +28,11 @@
       FormContext formContext;
       FIText fit;
       bool loading;
-      private Label labText, labFont, labRot, labColor;
-      private TextBox tbText;
+      private Label labText, labFont, labRot, labColor, labCommand;
+      private TextBox tbText, tbCommand;
       private ComboBox cbFont, cbRot, cbColor;
       private CheckBox chBold;
+      private Button btnCopy;
 
       public FITextPropsEdit(FormContext formContext)
       {
@@ -59,6 +62,7 @@
          // Black (index 0); the next Apply then writes Black to the item.
          cbColor.SelectedIndex = Math.Max(0, Array.IndexOf(Colors, fit.FIColor));
          chBold.Checked = fit.Bold;
+         ShowCommand(fit.GenerateCommand());
          loading = false;
       }
 
@@ -79,7 +83,31 @@
          if (fit.RotateDegrees != cbRot.SelectedIndex * 90) fit.RotateDegrees = cbRot.SelectedIndex * 90;
          fit.Bold = chBold.Checked;
          if (fit.FIColor != Colors[cbColor.SelectedIndex]) fit.FIColor = Colors[cbColor.SelectedIndex];
-         if (fit.GenerateCommand() != before) FirePropsChangedEvent(fit);
+         // The command after the edits is shown whether or not it changed, and is then compared.
+         string after = fit.GenerateCommand();
+         ShowCommand(after);
+         if (after != before) FirePropsChangedEvent(fit);
+      }
+
+      /// <summary>
+      /// Shows a printer command in the read-only box and enables Copy only when there is any.
+      /// </summary>
+      private void ShowCommand(string command)
+      {
+         if (command == null) command = string.Empty;
+         // A multiline TextBox does not break on a bare line feed, so line ends are unified to
+         // CR LF for display only; Copy takes the raw command from the item.
+         tbCommand.Text = command.Replace("\r\n", "\n").Replace("\n", "\r\n");
+         btnCopy.Enabled = command.Length > 0;
+      }
+
+      private void btnCopy_Click(object sender, EventArgs e)
+      {
+         if (fit == null) return;
+         // Clicking the button leaves the text box first, so its Leave has already applied the
+         // text. Clipboard.SetText refuses an empty string, so an empty command copies nothing.
+         string command = fit.GenerateCommand();
+         if (!string.IsNullOrEmpty(command)) Clipboard.SetText(command);
       }
 
       private void tbText_KeyDown(object sender, KeyEventArgs e)
@@ -99,6 +127,9 @@
          labColor = new Label();
          cbColor = new ComboBox();
          chBold = new CheckBox();
+         labCommand = new Label();
+         tbCommand = new TextBox();
+         btnCopy = new Button();
          this.SuspendLayout();
          // labText
          labText.AutoSize = true;
@@ -145,12 +176,30 @@
          chBold.Location = new Point(3, 172);
          chBold.Text = "Bold";
          chBold.CheckedChanged += new EventHandler(Apply);
+         // labCommand
+         labCommand.AutoSize = true;
+         labCommand.Location = new Point(3, 195);
+         labCommand.Text = "Command";
+         // tbCommand
+         tbCommand.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         tbCommand.Font = new Font(FontFamily.GenericMonospace, 8.25f);
+         tbCommand.Location = new Point(3, 211);
+         tbCommand.Multiline = true;
+         tbCommand.ReadOnly = true;
+         tbCommand.ScrollBars = ScrollBars.Vertical;
+         tbCommand.Size = new Size(140, 60);
+         // btnCopy
+         btnCopy.Enabled = false;
+         btnCopy.Location = new Point(3, 277);
+         btnCopy.Size = new Size(75, 23);
+         btnCopy.Text = "Copy";
+         btnCopy.Click += new EventHandler(btnCopy_Click);
          // FITextPropsEdit
          this.AutoScaleDimensions = new SizeF(6f, 13f);
          this.AutoScaleMode = AutoScaleMode.Font;
-         this.Controls.AddRange(new Control[] { labText, tbText, labFont, cbFont, labRot, cbRot, labColor, cbColor, chBold });
+         this.Controls.AddRange(new Control[] { labText, tbText, labFont, cbFont, labRot, cbRot, labColor, cbColor, chBold, labCommand, tbCommand, btnCopy });
          this.Name = "FITextPropsEdit";
-         this.Size = new Size(146, 198);
+         this.Size = new Size(146, 303);
          this.ResumeLayout(false);
          this.PerformLayout();
       }
